A cancelled request is recognised by its web exception status only when that exception is the outermost one. If another transport failure wraps it and no message reads exactly "Canceled" or "Cancelled", the request counts as an ordinary network failure, although the host tore it down. Outside the browser, a cancelled status should count wherever the message would. Browser behaviour and the exception types accepted at the top should stay as they are.

IsNativeTransportCancellation has two signals for the same event, and they reach different depths. The status test looks at `ex` alone: it is true only if the exception passed in is itself a WebException with RequestCanceled. The message test sits in the loop and visits the inner exceptions as well. A WebException that carries the clear status but sits one level down is therefore judged on its text only, and that text has to be the bare word. The structured signal is the more reliable of the two, yet it gets the shorter reach.

Take an HttpRequestException with the message "Sending failed" around a WebException with the message "The request was aborted" and status RequestCanceled. Today the status pattern fails because the outer object is not a WebException, the type check lets it through, neither message matches, and the answer is false. With the status read at each level, the second pass of the loop finds RequestCanceled and the answer is true outside the browser. A bare WebException with that status gives true both ways, since WebException is one of the accepted outer types and the loop starts at `ex` itself.

I move the status test into the loop rather than add a second walk or a special case for one level of wrapping. The loop already has the bound, MaxInnerDepth, so a long or cyclic chain stays limited and both signals share the same reach. Loosening the message comparison to accept longer texts that contain the word would not catch my example, and it would start to trust wording that merely mentions cancellation, while the status says it outright.

The outer type check stays ahead of the loop, so an InvalidOperationException around the same WebException still gives false. An inner WebException with status Timeout and an ordinary message also stays false, because only RequestCanceled matches. The browser guard has to travel with the status test: there the wrapped example remains false and only the message counts. The summary and the remark on MaxInnerDepth both describe the old split, so they need to say that the depth applies to both checks.

The visible effect is that more failures count as cancellations. TransportCancellationHandler uses this method as its exception filter, so the wrapped case now enters that catch block, which probably turns it into the cancellation that callers already handle. A test should pin the wrapped RequestCanceled case with a message that is not the bare word, the same status on the outermost exception, a wrapped Timeout that stays false, and a non-transport outer type that stays false. A case with the status beyond the eighth level should also stay false, so that the limit holds for the status as well as for the message.

@@ -18,7 +18,7 @@
     public const string TranslatedMessage = "The request was cancelled by the transport "
         + "(the app was backgrounded or the connection was torn down).";
 
-    /// <summary>How far down the inner-exception chain the message check looks.</summary>
+    /// <summary>How many levels of the exception chain the status and message checks look at.</summary>
     private const int MaxInnerDepth = 8;
 
     /// <summary>
@@ -31,11 +31,12 @@
 
     /// <summary>
     /// True when the failure is the native half of a host-initiated cancellation: a
-    /// <see cref="System.Net.WebException"/> whose <see cref="System.Net.WebException.Status"/> is
-    /// <see cref="System.Net.WebExceptionStatus.RequestCanceled"/> (outside the browser), or a
     /// transport-layer failure (<see cref="System.Net.WebException"/>,
-    /// <see cref="System.Net.Http.HttpRequestException"/>, <see cref="IOException"/>) that
-    /// carries the native <c>"Canceled"</c> description itself or in one of its inner exceptions.
+    /// <see cref="System.Net.Http.HttpRequestException"/>, <see cref="IOException"/>) that,
+    /// itself or in one of its inner exceptions, either carries the native <c>"Canceled"</c>
+    /// description or is a <see cref="System.Net.WebException"/> whose
+    /// <see cref="System.Net.WebException.Status"/> is
+    /// <see cref="System.Net.WebExceptionStatus.RequestCanceled"/> (outside the browser).
     /// </summary>
     /// <remarks>
     /// The message match owns the <b>whole</b> trimmed message, compared
@@ -47,14 +48,6 @@
         if (ex is null)
         {
             return false;
-        }
-
-        // Status is checked only outside the browser, where WebException status is read. In the
-        // browser only the message check below applies.
-        if (!OperatingSystem.IsBrowser()
-            && ex is System.Net.WebException { Status: System.Net.WebExceptionStatus.RequestCanceled })
-        {
-            return true;
         }
 
         // Only a transport-layer type carries the native description; anything else
@@ -69,6 +62,15 @@
         // loop without end.
         for (var current = ex; current is not null && depth < MaxInnerDepth; current = current.InnerException, depth++)
         {
+            // The status settles it whatever the message says, also when another transport
+            // failure wraps the WebException. It is read only outside the browser; in the
+            // browser only the message check below applies.
+            if (!OperatingSystem.IsBrowser()
+                && current is System.Net.WebException { Status: System.Net.WebExceptionStatus.RequestCanceled })
+            {
+                return true;
+            }
+
             if (IsCanceledMessage(current.Message))
             {
                 return true;
